The overlay tests mostly check the switch-on path. The minimap and type-colour tests never switch their overlay off again. The stats view is never tested with two filters on at once, although the code promises that only turning off the last filter hides it. Nobody checks that rooms built while type colours are on get coloured. The market panel test does not reopen the panel and does not check for engine exceptions. The overlays should be pinned down both ways, including overlapping filters and rooms built after a switch is set.

The overlay tests follow one pattern. They switch an overlay on through `set guiObjects N true` or a key, then check what it shows. Only the stats view test and the market panel test go back the other way. It turns filter 236 off and asserts that `statsViewGameObject` is inactive and that button 196 is black again. Its comment says "Turning the last filter off hides the view". That wording implies a case the file never tests: a filter going off while another is still on must leave the view up.

The minimap test turns guiObject 35 on and asserts that guiObject 36 becomes active. It then builds, reads pixels and clicks, but never turns the minimap off. The type-colour test presses `key I` once and checks that toggle 208 is on and that the `typColorScript` renderer is enabled. It never presses the key a second time, so the way back to hidden colours is untested.

The market panel test does open and close the panel. It does not open it a second time, and it is the only test in the file without `Assert.Empty(Engine.exceptions)` at the end. An exception raised while the bars fill would go unnoticed.

There is also an ordering gap in the type-colour test. It builds the small tower first and only then presses `key I`. So it shows only that the switch reaches rooms that already exist. A room built after the switch is on has to pick up the current state on its own. That is a separate code path, and nothing covers it.

My plan is to add cases and sharpen the existing ones. I will not loosen any check. Every assertion already in the file stays as it is. For the stats view I am adding a new test instead of growing the existing one, because the existing one checks each filter alone and is easier to read that way. The new test builds the small tower and gives each `infoColors` entry its own red, the same way the first test does. Then it switches on both filter 32 and filter 236 and runs 70 frames.

With both on, the only safe claims are that the view is active and that button 196 is red. I do not know which map wins when two filters overlap, so I will not assert a pixel there. Then filter 32 goes off. The view must stay active and the button must stay red. After another 70 frames, the pixel at (150, 30) must be `infoColors[8]`, because the first test already shows that filter 236 colours empty ground with entry 8. Filter 32 would have left that pixel transparent, so this pixel tells the two filters apart. Finally filter 236 goes off and the view hides and the button turns black, just as in the first test.

Both stats view tests need the view's texture. The first test fetches it through a long chain from `statsViewGameObject`. I will move that chain into a small static helper next to `Pixel` and `Gui`, and the first test will use it too. That changes nothing in what the first test checks. It also fetches the texture before any filter is on, exactly as it does today, so the drawn-into texture is the same object either way.

I considered a shared helper for filling `infoColors` and `minimapColors` with graded reds. I dropped it. The tests assign `new Color(...)` and pass the entries to `AssertColor` as a `Color`. Either a `Color` or a `Color32` array would accept both uses through implicit conversion, so I cannot be sure a helper taking `Color[]` would compile. The loop stays inline.

For the minimap, after the click assertion I will set guiObject 35 to false. Then I will assert that guiObject 36 is inactive, followed by the usual empty-exceptions check. The camera assertion before it stays untouched.

For type colours, after the existing checks a second `key I` must turn toggle 208 off and disable the renderer again. A new test then presses `key I` on a fresh game before calling `BuildLobbyOfficeAndStairs`. The toggle is already on at that point. The `typColorScript` found under `mapObjectScript[130, 11]` must still use `col_materials[3]`, as in the existing test, and its renderer must already be enabled. The existing test shows that a freshly built room at that cell starts with its renderer disabled while the toggle is off. If the new test fails, new rooms ignore the switch.

For the market panel, after the close I will reopen it with 492 true. Then I will check that 491 is active again and that bar 493 still shows `markt_office_k / 50f`. So a second opening must fill the bar the same way as the first. The test then ends with `Assert.Empty(Engine.exceptions)` like the others.

Two concrete expectations. In the new stats view test, the pixel at (150, 30) reads `infoColors[8]` after filter 32 is off. In bytes that is roughly (204, 128, 128, 255) under the 0.8 red. With only filter 32 on, it would be (0, 0, 0, 0). In the type-colour test, the second `key I` moves the renderer from enabled to disabled.

@@ -27,6 +27,9 @@
 
     static GameObject Gui(int i) { return Game<menuScript>().guiObjects[i]; }
 
+    // The texture the filters draw their maps into.
+    static Texture StatsView() { return Game<menuScript>().statsViewGameObject.GetComponent<Renderer>().material.mainTexture; }
+
     [Fact]
     public void AFilterDrawsItsMapIntoTheStatsView()
     {
@@ -34,7 +37,7 @@
         mapScript map = Game<mapScript>();
         // Each index gets its own red, so a pixel tells which entry was drawn.
         for (int i = 0; i < map.infoColors.Length; i++) map.infoColors[i] = new Color(i / 10f, 0.5f, 0.5f, 1f);
-        Texture view = Game<menuScript>().statsViewGameObject.GetComponent<Renderer>().material.mainTexture;
+        Texture view = StatsView();
         host.Run("set guiObjects 32 true");
         // 70 frames, over a second, let the map be drawn into the view.
         host.Run("frames 70");
@@ -50,6 +53,31 @@
         AssertColor(map.infoColors[8], Pixel(view, 150, 30));
         host.Run("set guiObjects 236 false");
         // Turning the last filter off hides the view and sets the button back to black.
+        Assert.False(Game<menuScript>().statsViewGameObject.activeSelf);
+        Assert.Equal(Color.black, Gui(196).GetComponent<Image>().color);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void TheStatsViewStaysUntilTheLastFilterIsOff()
+    {
+        BuildSmallTower();
+        mapScript map = Game<mapScript>();
+        for (int i = 0; i < map.infoColors.Length; i++) map.infoColors[i] = new Color(i / 10f, 0.5f, 0.5f, 1f);
+        Texture view = StatsView();
+        host.Run("set guiObjects 32 true");
+        host.Run("set guiObjects 236 true");
+        host.Run("frames 70");
+        Assert.True(Game<menuScript>().statsViewGameObject.activeSelf);
+        Assert.Equal(Color.red, Gui(196).GetComponent<Image>().color);
+        // With one filter still on, the view and the red button stay.
+        host.Run("set guiObjects 32 false");
+        Assert.True(Game<menuScript>().statsViewGameObject.activeSelf);
+        Assert.Equal(Color.red, Gui(196).GetComponent<Image>().color);
+        // The remaining filter draws alone: empty ground is coloured, as only filter 236 does.
+        host.Run("frames 70");
+        AssertColor(map.infoColors[8], Pixel(view, 150, 30));
+        host.Run("set guiObjects 236 false");
         Assert.False(Game<menuScript>().statsViewGameObject.activeSelf);
         Assert.Equal(Color.black, Gui(196).GetComponent<Image>().color);
         Assert.Empty(Engine.exceptions);
@@ -74,6 +102,9 @@
         host.Run("mouse " + (centre.x - 60) + " " + (centre.y + 60) + " 0");
         // A minimap click moves the camera in x and y and keeps its zoom.
         Assert.Equal(new Vector3(90f, 180f, Camera.main.transform.position.z), Camera.main.transform.position);
+        // Switching the minimap off hides it again.
+        host.Run("set guiObjects 35 false");
+        Assert.False(Gui(36).activeSelf);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -90,6 +121,11 @@
         Assert.Equal(main.markt_wohnung_g / 50f, Gui(501).GetComponent<Image>().fillAmount);
         host.Run("set guiObjects 492 false");
         Assert.False(Gui(491).activeSelf);
+        // Opening the panel a second time fills the bars the same way.
+        host.Run("set guiObjects 492 true");
+        Assert.True(Gui(491).activeSelf);
+        Assert.Equal(main.markt_office_k / 50f, Gui(493).GetComponent<Image>().fillAmount);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -102,6 +138,24 @@
         host.Run("key I");
         Assert.True(Gui(208).GetComponent<Toggle>().isOn);
         Assert.True(colour.GetComponent<MeshRenderer>().enabled);
+        // A second press switches the colours off again.
+        host.Run("key I");
+        Assert.False(Gui(208).GetComponent<Toggle>().isOn);
+        Assert.False(colour.GetComponent<MeshRenderer>().enabled);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void RoomsBuiltWhileTypeColoursAreOnAreMarked()
+    {
+        NewGame();
+        host.Run("key I");
+        Assert.True(Gui(208).GetComponent<Toggle>().isOn);
+        BuildLobbyOfficeAndStairs();
+        typColorScript colour = Game<mapScript>().mapObjectScript[130, 11].GetComponentInChildren<typColorScript>();
+        Assert.Same(colour.col_materials[3], colour.GetComponent<MeshRenderer>().material);
+        // The new room takes the switch's state without another key press.
+        Assert.True(colour.GetComponent<MeshRenderer>().enabled);
         Assert.Empty(Engine.exceptions);
     }
 }
